When a camera's background search ends with an exception, the camera stays without a search for as long as it remains selected. RefreshCameraSearchAsync sees that the camera already has an entry and leaves it alone, so the only way to get the search back is to deselect the camera and select it again, or to restart the plugin. A refresh should give a selected camera a new search if its previous one failed, and the failure should appear in the debug log. Searches that have not failed must carry on undisturbed, and existing callers must not need changes.

RefreshCameraSearchAsync decides whether a selected camera needs a search with a single test: whether cameraDictionary contains its GUID. That test answers a narrower question than the one that matters. An entry says that a search was started at some point, not that it is still alive. When the stored task ends with an exception, nothing in the start loop notices, because the loop never looks at the task's state.

Take one camera A that is in pluginConfig.CameraList and whose stored task has IsFaulted equal to true. Under the present lines, ContainsKey(A) returns true, the negated condition is false, and the loop moves on. The next refresh with the same settings does exactly the same. With the new step ahead of the loop, A's entry is removed first, ContainsKey(A) returns false, and A enters the same branch as a newly selected camera. If camera B is also selected and its task is still running, IsFaulted is false for B, its entry stays, and B is skipped as it is today.

I want the test to be IsFaulted and not IsCompleted. A task that finished without an exception may mean that the search came to a regular end, or that the searcher handed its work to something else and returned; which of these applies would have to be checked in the searcher itself. Restarting on IsCompleted could therefore run two searches for one camera. A faulted task is unambiguous: the call ended with an exception, and a new attempt is reasonable. Camera C, whose task ended normally, consequently keeps its entry and gets no second search.

The obvious alternative is a retry loop around the search, or a continuation that starts it again as soon as it fails. Either would need a delay and a limit so that a permanently broken camera does not spin, and a continuation would also have to take the semaphore before touching the dictionary. Doing the work in the refresh avoids all of that. The method already brings the dictionary in line with the settings, it already holds the semaphore, and a camera that keeps failing costs at most one new attempt per refresh. The price is that recovery waits for the next refresh, which I accept.

The order inside the refresh matters. The failed entries are dropped after the loop that removes deselected cameras and before the loop that starts searches. A deselected camera whose search failed is thus already gone and is not handled twice. Because entries are removed while I go through them, the failed ones are collected into a list first. A search that fails after this collection simply waits for the following refresh.

Before removing a failed entry I also cancel its token source. The exception may have come after the search had started some work that observes the token, and once the entry is gone nothing in the dictionary leads to that source any more. Cancelling first keeps such leftovers from running beside the new search. The exception is written to the debug log from Task.Exception, so the cause is recorded before the entry that holds it disappears. There is no need to await the task, since a faulted task has already finished.

Nothing changes in the public signatures. The plugin module builds the manager from a database manager and an engine, and awaits RefreshCameraSearchAsync with its configuration; both calls keep compiling. What a caller does notice is that a refresh with unchanged settings can now start a search, where before it would have left the failed one in place. The file header and the method summary both describe what a refresh does, so they have to mention this.

A test should pin down four states of a selected camera: no entry, a running task, a task that ended normally and a faulted task. Only the first and the last should lead to an attempt to start a search. It should also check that the failed search's token is cancelled, and that a deselected camera with a faulted task ends up without an entry.

@@ -2,8 +2,10 @@
  * Runs one background forensic search per selected camera from one manufacturer. Each task is kept
  * in a dictionary by camera GUID, together with its cancellation source. RefreshCameraSearchAsync
  * compares the dictionary with the settings, cancels and awaits the cameras that are no longer
- * selected, and starts searches for new ones. RemoveCameraAsync stops a single camera. Both take a
- * one-slot semaphore, which serializes them and, unlike a lock, can be held across await.
+ * selected, drops searches that ended with an exception, and starts searches for selected cameras
+ * that have no entry, so a failed search is tried again on the next refresh. RemoveCameraAsync
+ * stops a single camera. Both take a one-slot semaphore, which serializes them and, unlike a lock,
+ * can be held across await.
  */
 namespace ForensicSearchServer
 {
@@ -97,7 +99,8 @@
         }
 
         /// <summary>
-        /// Refresh camera list and start or stop the search tasks.
+        /// Refresh camera list and start or stop the search tasks. A selected camera whose search
+        /// ended with an exception is treated like a newly selected one.
         /// </summary>
         /// <param name="pluginConfig">plugin settings.</param>
         /// <returns>task.</returns>
@@ -141,6 +144,10 @@
                     }
                 }
 
+                // Cameras that are not selected are already gone, so the failed searches dropped
+                // here belong to selected cameras, which the next loop handles like new ones.
+                this.RemoveFailedSearches();
+
                 foreach (Guid camGuid in pluginConfig.CameraList)
                 {
                     if (!this.cameraDictionary.ContainsKey(camGuid))
@@ -255,5 +262,29 @@
                 this.cameraDictionary.Add(camera.Guid, new TaskData(task, cts));
             }
         }
+
+        /// <summary>
+        /// Removes the entries whose search ended with an exception. Searches that are running or
+        /// that ended normally keep their entry. Has no locking of its own and is called from
+        /// RefreshCameraSearchAsync while the semaphore is held.
+        /// </summary>
+        private void RemoveFailedSearches()
+        {
+            // Collects the failed entries first, because they are removed from the dictionary
+            // inside the loop.
+            var failedSearches = this.cameraDictionary
+                .Where(entry => entry.Value.Task.IsFaulted)
+                .ToList();
+
+            foreach (var failedSearch in failedSearches)
+            {
+                TaskData taskData = failedSearch.Value;
+                Log.Debug($"cameraSearch for {failedSearch.Key} had failed: {taskData.Task.Exception}", new object[] { });
+
+                // Stops anything the failed search may have left running with its token.
+                taskData.Cts.Cancel();
+                this.cameraDictionary.Remove(failedSearch.Key);
+            }
+        }
     }
 }
